Granting an item record through AddItemToSaves tells the caller nothing about what the player received. For a gift package this matters most: its drops are rolled inside the grant and go straight into the totals, the slots or the pack, so a reward screen cannot show what came out. Ignored records look the same as successful ones. A caller should be able to get the combined amounts of what one or several grants gave, and find the item row to display for each. Existing calls that only pass a record must keep working exactly as they do now.

AddItemToSaves is a void method that takes one record and decides where it goes. Coins raise PlayerData.coins, diamonds raise PlayerData.diamond, a type whose value falls below the length of PlayerData.m_itemListInfo goes through AddItemNum, and anything else with an id is written to the pack by SetPackItem. Every branch knows exactly what it stored, and none of them says so.

For a plain record that is tolerable, because the caller holds the record and can describe it. A gift package is different. The method fetches each drop with DropData.GetDropItem, hands the result straight to itself and keeps no reference to it. The comment above the method says the drops are rolled once per package, so asking DropData again afterwards would probably produce a different roll. Once the call returns, the only trace is in the player's saved amounts.

A caller could compare the saves before and after, but it would need to read the two totals, all run slots and the pack, and to know how each is stored. That repeats the routing this method exists to hide. The information is cheapest to collect at the point where the amount is written, so that is where I collect it.

I keep the method with a single parameter and let it forward to a second form that also takes a list. The alternative is to return a list from the existing method. The plain calls I know of in PlayerData, UIManage and UIRelive would still compile, but any code that binds the method to a void delegate would break, and every silent grant would build a list nobody reads. Forwarding null avoids both.

Having the caller supply the list has another advantage over returning one. UIRelive grants the elements of m_treasureItemList by index, probably in a loop. With a caller-owned list, such a loop can pass the same list each time and end with one combined result, with no separate method for several records. The price is that a caller who reuses a list for an unrelated reward must empty it first, and the comment says that entries already there are added to.

The recursive call has to pass the list on. If it kept calling the form with one parameter, the drops would still be stored correctly but a package would report nothing, which is the very case that matters. Passing it down also means that a package found inside a package reports its final contents, and the outer and inner package never appear as entries themselves.

Entries are combined by the place where the amount is kept. Coins, diamonds and run items are stored by type alone, so their entry carries -1 as its id even when the record named a particular row. Pack items are stored by type and id, so both identify the entry. Without that rule, a coin record with an id and one without would show up as two coin lines although they feed the same total.

Take a package record with a count of 2 whose drop list is 7 and 8, and suppose that drop 7 yields 50 coins the first time and 30 the second, while drop 8 yields one hat with id 1203 both times. Assume too that the hat type is not below the length of m_itemListInfo. Under the present code coins rise by 80 and the pack count of the hat by 2, and the caller learns neither figure.

With the new form and an empty list, the same rolls store the same amounts, and the list ends with two entries: coins with id -1 and 80, then the hat with id 1203 and 2. The coin entry comes first because it is granted first; later amounts only raise the number on an entry that exists. A reward screen can therefore show entries in order of first appearance without sorting them.

Now take a record whose id has no row in the table, say 999. It is ignored today, as the comment states, and it remains ignored. The difference is that a caller who passes an empty list finds it still empty and can tell that nothing was given. The same holds for a null record, and for a record that names a pack item by type only, since that one reaches no storing branch.

A count of zero or below needs a decision. The storing lines run with whatever number the record carries, and I leave that alone, because a negative record might be used somewhere to take things away. The list, however, is about what the player received, so only positive amounts enter it. Otherwise a screen could present a line with zero of something, or a gain reduced by an unrelated deduction.

An entry alone is not enough to draw anything, since it holds an id, a type and a number. I add a lookup that turns an entry into its item row, by id when it has one and by type otherwise. It belongs beside the other lookups because the meaning of -1 is decided here, and each screen should not have to repeat that choice. It can return null when a type has no row, so a caller must be ready for that.

One limit remains. The reported number is the amount handed to PlayerData, not a figure read back. If AddItemNum, SetPackItem or the coin and diamond members cap their values, the entry could exceed what is finally kept. Whether any such cap exists still has to be checked in PlayerData. I do not read back, since that would tie the report to storage details of every branch.

Tests should pin the stored amounts as equal between the two forms for coins, diamonds, a run item and a pack item. They should also check that repeated drops combine, that two pack items of the same type with different ids stay apart, and that a package itself is never listed. An unknown id and a null record should leave the list unchanged, and passing one list to two grants should accumulate. Since rolls vary, the package case needs drops with a fixed outcome.

@@ -3,7 +3,8 @@
  * The Type, Property and cost columns hold names that are converted against the arrays below, and
  * the Drop column holds ';'-separated drop ids. AddItemToSaves puts a granted item where it is kept:
  * coins and diamonds into the player's totals, run items into their save slot, everything else
- * into the pack under its type.
+ * into the pack under its type. On request it also reports what was given, since the drops of a
+ * gift package are only known once they are rolled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 		"PROP_TITLE_CRAZYTIME", "PROP_TITLE_FLYTIME", "PROP_TITLE_DOUBLETIME"
 	};
 	public static List<ItemInfo> itemInfo = new List<ItemInfo>();
+
+	/// <summary>
+	/// What one or more grants gave of one item, added up per place where the item is kept.
+	/// </summary>
+	public class GrantedItem
+	{
+		/// <summary>
+		/// Set for pack items only; -1 for coins, diamonds and run items, which are kept by type
+		/// alone.
+		/// </summary>
+		public int m_id;
+		public ItemType m_type;
+		/// <summary>
+		/// Always above zero.
+		/// </summary>
+		public int m_num;
+	}
 
 	/// <summary>
 	/// Appends every row in file order; calling it twice duplicates the rows.
@@ -118,6 +136,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The row to show for a granted entry. An entry without an id is shown by the first row of its
+	/// type; null when there is no such row.
+	/// </summary>
+	public static ItemInfo GetGrantedInfo(GrantedItem item)
+	{
+		if (item.m_id >= 0)
+			return GetItemInfoByID(item.m_id);
+		return GetItemInfoByType(item.m_type);
+	}
+
 	public static List<ItemInfo> GetItemListByType(ItemType type)
 	{
 		List<ItemInfo> list = new List<ItemInfo>();
@@ -154,6 +183,16 @@
 	/// are ignored. A gift package gives its drops, rolled once per package.
 	/// </summary>
 	public static void AddItemToSaves(ItemRecord record)
+	{
+		AddItemToSaves(record, null);
+	}
+
+	/// <summary>
+	/// Stores the record in the same way and enters what it gave into the granted list, which may be
+	/// null. A gift package is entered as its drops, never as itself; an ignored record enters
+	/// nothing. Entries already in the list are added to, so one list can collect several grants.
+	/// </summary>
+	public static void AddItemToSaves(ItemRecord record, List<GrantedItem> granted)
 	{
 		if (record == null)
 			return;
@@ -170,7 +209,7 @@
 				{
 					for (int i = 0; i < info.m_dropItem.Length; i++)
 					{
-						AddItemToSaves(DropData.GetDropItem(info.m_dropItem[i]));
+						AddItemToSaves(DropData.GetDropItem(info.m_dropItem[i]), granted);
 					}
 				}
 				return;
@@ -180,19 +219,46 @@
 		if (type == ItemType.Item_Type_Coin)
 		{
 			PlayerData.coins += record.m_num;
+			NoteGranted(granted, type, -1, record.m_num);
 		}
 		else if (type == ItemType.Item_Type_Diamond)
 		{
 			PlayerData.diamond += record.m_num;
+			NoteGranted(granted, type, -1, record.m_num);
 		}
 		else if ((int)type >= 0 && (int)type < PlayerData.m_itemListInfo.Length)
 		{
 			PlayerData.AddItemNum(type, record.m_num);
+			NoteGranted(granted, type, -1, record.m_num);
 		}
 		else if (record.m_id >= 0)
 		{
 			PackageItem pi = PlayerData.GetPackItem(type, record.m_id);
 			PlayerData.SetPackItem(type, record.m_id, (pi == null ? 0 : pi.itemNum) + record.m_num);
-		}
+			NoteGranted(granted, type, record.m_id, record.m_num);
+		}
+	}
+
+	/// <summary>
+	/// Raises the entry of the same type and id, or appends one, so the list keeps the order in
+	/// which the items first came. Only gains are entered.
+	/// </summary>
+	private static void NoteGranted(List<GrantedItem> granted, ItemType type, int id, int num)
+	{
+		if (granted == null || num <= 0)
+			return;
+		for (int i = 0; i < granted.Count; i++)
+		{
+			if (granted[i].m_type == type && granted[i].m_id == id)
+			{
+				granted[i].m_num += num;
+				return;
+			}
+		}
+		GrantedItem item = new GrantedItem();
+		item.m_id = id;
+		item.m_type = type;
+		item.m_num = num;
+		granted.Add(item);
 	}
 }
